The Wi-Fi channel state machine runs without leaving any record of what it does. When a channel does not change, changes late or ends up on the wrong number, nothing shows which request arrived, what state it met, whether a confirmation or cycle tick was ignored and why, or what the switch itself reported. Please add trace output that lets someone reconstruct a channel change from request to result, including the argument values and types received, ignored events, switch duration, a mismatched result and a failing switch. Channel behaviour must stay exactly as it is.

The current state decides what each timer or confirmation event does in this class, so one such event can start a switch, start a timer or do nothing. None of these outcomes is recorded. Someone looking at a machine on the wrong channel has only the final value of `currentChannel`, and that value does not say how it came about.

The quiet cases are the hardest to diagnose. During a cycle, a confirmation only advances when it names the channel just reached, and it is ignored while a switch is still running. Both refusals look the same from outside: the cycle does not move. A cycle tick that comes less than 10000 ms after the last step also has no visible effect, although it is perfectly normal.

The switch itself is the other gap. `InternalChangeChannel` sets `currentChannel` to null and hands the work to `Wifi.Library.WifiControl.ChangeChannel` on a separate thread. `OnChangeChannelDone` then stores whatever number it is given. It never knows which channel was requested, so a switch to 6 that reports 1 is stored just as quietly as a successful one.

I use `System.Diagnostics.Trace`, because it belongs to the standard library and needs only one more using directive. It also provides information, warning and error levels, which fit the three kinds of outcome here. Where the output goes is decided by the listeners configured for the process, so this class does not have to choose a file or an event log. Each message starts with `ChangeChannelState:` so that it can be filtered.

For the general picture I write one line when an event enters the lock, before the `switch`, and one line after it if the state has changed. Logging inside every case instead would scatter many similar calls, and the next case someone adds could easily lack one. With the entry line at the top, an event that throws in the middle of its case is still recorded, and no transition line follows it.

The entry line includes the arguments with their runtime types. They arrive as boxed objects, and unboxing needs the exact type, so a caller who passes the int literal 6 where a uint is expected gets an `InvalidCastException`. Today that exception does not show which value was wrong. With the new line the trace reads `SetChannel(Int32 6, ...)` just before the failure, which makes the mistake plain. Channel arrays need their own formatting, because the default text of an array is only its type name; {1, 6, 11} appears as `UInt32[] {1, 6, 11}`.

The ignored confirmation needs some care. When `currentChannel` is null, the first argument should not be unboxed or even indexed merely to write a message, because that could throw where the event is harmless today. I therefore pass the whole argument list through the same formatting helper, which accepts a null or empty list. One message says that a switch is still in progress, and the other names the current channel, so the two reasons can be told apart.

For the cycle tick I compute the time since the last step once and use the same value in the comparison and in the message. Reading the clock twice could produce a line that claims 10000 ms for a tick that was refused. Take an interval of 3000 ms: the tick about 3 s after a step fails the `>= 10000` check and leaves no sign at present. With the change it writes a line giving roughly 3000 ms, and the tick at about 12 s advances the cycle exactly as it does now.

To compare the requested channel with the reported one, the callback must know the request. A field holding the last requested channel would be wrong when two switches overlap, since the first callback would then be compared with the second request. Instead, a lambda captures the requested channel for each switch and passes it to `OnChangeChannelDone` together with the reported one. For a switch to 6 that reports 1, `currentChannel` becomes 1 both before and after the change, but now a warning names 6 and 1 as well. If 6 is reported, there is an information line instead.

I also measure how long the switch takes, with a `Stopwatch` started on the switch thread. During a cycle, confirmations are ignored for at least that period, so the duration explains why one was refused. The elapsed value is read before `OnChangeChannelDone` waits for the lock, so time spent waiting for a running `channelEvent` is not counted as switching time.

If `ChangeChannel` throws, the exception leaves the thread today without any message about the channel involved. I catch it only to write an error line and then rethrow it with a bare `throw`, which keeps the original stack trace. Swallowing it would be a change of behaviour: the service would carry on with `currentChannel` still null and every later confirmation in a cycle refused until another switch reports. Whether a failure should be handled more gently is a separate question.

The messages are written while `changeChannelSync` is held, apart from the error line on the switch thread. This keeps the order of the lines equal to the order in which state and `currentChannel` actually change, which matters when timers, callers and callbacks compete. The cost is that a slow listener delays other events and readers for as long as a write takes. Events arrive at the pace of timers and requests, so I consider that acceptable.

The volume is modest but not zero, because every tick of the repeating cycle timer writes an entry line. The confirm branch starts `cycleChannelsTimer` again after `CycleChannelsNext`, even if that step happened to take the last channel, so some ticks will probably appear in state `Idle` after a cycle has ended. I leave the timer handling alone, since channel behaviour has to stay as it is, and the trace at least makes such ticks noticeable.

A test could attach a `TraceListener` that collects messages and send `SetChannel` with `6u`, `1u` and `30000.0`. It should see an entry line with `UInt32 6, UInt32 1, Double 30000` and a transition from `Idle` to `DelayedSetChannel`. Sending the same event with an int in the first slot should still throw `InvalidCastException`, but only after an entry line that contains `Int32`. A confirmation with no arguments in `Idle` should neither throw nor write a transition line. The mismatch warning depends on the Wi-Fi library, so it probably has to be checked on a real adapter.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Management;
 using System.Timers;
 using System.Threading;
@@ -124,6 +125,12 @@
         {
             lock (changeChannelSync)
             {
+                // Written before the event is handled, so that an event that throws is on record too.
+                ChannelState? previousState = state;
+                Trace.TraceInformation(
+                    "ChangeChannelState: event {0}({1}) in state {2}",
+                    channelEvent, DescribeArguments(list), state);
+
                 switch (channelEvent)
                 {
                     case ChannelEvent.SetChannel:
@@ -220,6 +227,18 @@
                                     cycleChannelsTimer.Stop();
                                     CycleChannelsNext();
                                     cycleChannelsTimer.Start();
+                                }
+                                else if (currentChannel == null)
+                                {
+                                    Trace.TraceInformation(
+                                        "ChangeChannelState: confirmation of {0} ignored, a switch is still in progress",
+                                        DescribeArguments(list));
+                                }
+                                else
+                                {
+                                    Trace.TraceInformation(
+                                        "ChangeChannelState: confirmation of {0} ignored, the current channel is {1}",
+                                        DescribeArguments(list), currentChannel);
                                 }
                             }
                             else
@@ -285,9 +304,16 @@
                                 // With an interval of 3000 ms, ticks come 3, 6, 9 and 12 s after
                                 // the last step and only the 12 s tick advances; with an interval
                                 // above 10 s, every tick advances.
-                                if ((DateTime.Now - cycleChannelsLastChange).TotalMilliseconds >= 10000)
+                                double sinceLastChange = (DateTime.Now - cycleChannelsLastChange).TotalMilliseconds;
+                                if (sinceLastChange >= 10000)
                                 {
                                     CycleChannelsNext();
+                                }
+                                else
+                                {
+                                    Trace.TraceInformation(
+                                        "ChangeChannelState: cycle timer tick ignored, {0:F0} ms since the last step",
+                                        sinceLastChange);
                                 }
                             }
                             else
@@ -310,6 +336,13 @@
                         state = ChannelState.DelayedCancel;
                         break;
                 }
+
+                if (state != previousState)
+                {
+                    Trace.TraceInformation(
+                        "ChangeChannelState: state {0} -> {1}",
+                        previousState, state);
+                }
             }
         }
 
@@ -319,11 +352,27 @@
             // until OnChangeChannelDone reports.
             currentChannel = null;
 
+            Trace.TraceInformation("ChangeChannelState: switching to channel {0}", channel);
+
             ThreadStart changeNetworkChannelThreadCmd = () =>
             {
-                Wifi.Library.WifiControl.ChangeChannel(
-                    channel,
-                    OnChangeChannelDone);
+                Stopwatch watch = Stopwatch.StartNew();
+                try
+                {
+                    // The requested channel is captured per switch, so that overlapping switches
+                    // are each compared with their own request.
+                    Wifi.Library.WifiControl.ChangeChannel(
+                        channel,
+                        reported => OnChangeChannelDone(channel, reported, watch.ElapsedMilliseconds));
+                }
+                catch (Exception e)
+                {
+                    // Only recorded here; the exception still leaves the thread.
+                    Trace.TraceError(
+                        "ChangeChannelState: switch to channel {0} failed after {1} ms: {2}",
+                        channel, watch.ElapsedMilliseconds, e);
+                    throw;
+                }
             };
 
             // The caller holds changeChannelSync, so the switch runs on its own thread; the
@@ -332,12 +381,57 @@
             changeNetworkChannelThread.Start();
         }
 
-        private void OnChangeChannelDone(UInt32 channel)
+        private void OnChangeChannelDone(UInt32 requestedChannel, UInt32 channel, long elapsedMilliseconds)
         {
             lock (changeChannelSync)
             {
                 currentChannel = channel;
-            }
+
+                if (channel == requestedChannel)
+                {
+                    Trace.TraceInformation(
+                        "ChangeChannelState: switch to channel {0} done after {1} ms",
+                        requestedChannel, elapsedMilliseconds);
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "ChangeChannelState: switch to channel {0} reported channel {1} after {2} ms",
+                        requestedChannel, channel, elapsedMilliseconds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Formats event arguments for the trace. The runtime type is included because channelEvent
+        /// unboxes to exact types, so a wrong one is the first thing to look for.
+        /// </summary>
+        private static string DescribeArguments(object[] list)
+        {
+            if (list == null)
+            {
+                return "";
+            }
+
+            string[] parts = new string[list.Length];
+            for (int i = 0; i < list.Length; i++)
+            {
+                uint[] channels = list[i] as uint[];
+                if (list[i] == null)
+                {
+                    parts[i] = "null";
+                }
+                else if (channels != null)
+                {
+                    parts[i] = list[i].GetType().Name + " {"
+                        + string.Join(", ", Array.ConvertAll(channels, c => c.ToString())) + "}";
+                }
+                else
+                {
+                    parts[i] = list[i].GetType().Name + " " + list[i];
+                }
+            }
+            return string.Join(", ", parts);
         }
         
         /// <summary>
